Month and weekday fields that are perfectly ordinary in a crontab are misread. A weekday of 0, which means Sunday, is shown as "Tous les jours", and ranges or steps such as 1-5 or */3 are shown as "Erreur". The planner then presents a wrong schedule, and a task may be saved back with it. Sunday written as 0 should read "Dimanche", alone or in a list, and ranges and steps should read as the names of the months or days they cover. Plain numbers, lists and * must read as today, and malformed values must still give "Erreur".

The month and weekday fields are turned into French labels by using the number directly as an index into Mois or Jour. That works for plain numbers because both arrays keep their wildcard label at index 0 and the real names from index 1. It also means that anything other than a plain number, or a number with a second meaning in cron, goes wrong at the lookup.

The worst case is the weekday 0. Cron accepts both 0 and 7 for Sunday, but in Jour index 0 is "Tous les jours". So int.Parse("0") gives 0, Jour[0] is read, and a task meant for one day a week is presented as running every day. Nothing throws, so nothing hints at the mistake. In a list it is just as odd: "0,3" reads "Tous les jours, Mercredi".

Ranges and steps fail more visibly. With "1-5" there is no comma, so the whole text reaches int.Parse, which throws, and the weekday ends up as "Erreur". In "1-3,5" the first item fails and only the last one is understood, so the result is "Erreur, Vendredi". The month field has the same limits: "*/3" is not equal to "*" and is not a number either.

This matters beyond display. Task hands Month and DayOfWeek to ConvertMonthToInt and ConvertDayToInt when it composes its output, so the labels are what the schedule is rebuilt from. A field that becomes "Erreur" or "Tous les jours" on the way in has lost its meaning, and the text written afterwards is probably wrong too.

I want the labels themselves to stay plain month and day names joined by a comma, because the reverse conversion depends on looking those names up. That rules out a new label such as "Lundi à Vendredi", which would need its own parsing on the way back. Keeping the raw "1-5" as the label has the same drawback and would put cron syntax in front of the user. Turning a range into the list of its numbers first lets the existing list branch do the rest, and the way back needs no new form.

So I put a small step before the lookup, ExpandRanges, which goes through the comma-separated items and replaces a range or step with its numbers. It takes the lowest and highest value allowed: 1 and 12 for months, taken from the length of Mois, and 0 and 7 for weekdays, since cron accepts both ends as Sunday. It runs in the branch where the field is not "*", so the wildcard label is untouched. It has to come before the test for a comma, because "1-5" only becomes a list once it is expanded.

For Sunday I prefer translating the number to changing the array. Moving "Dimanche" to index 0 would leave the wildcard without its place and shift what the reverse lookup returns. A short ParseDay that returns 7 when it reads 0 leaves Jour alone, and both the single-value and the list branch can use it. The visible consequence is that a Sunday read as 0 comes back as 7 when converted again, which cron treats as the same day.

With the weekday "1-5", the present lines give "Erreur". With the new ones the field first becomes "1,2,3,4,5" and then reads "Lundi, Mardi, Mercredi, Jeudi, Vendredi". With the month "*/3", the present result is again "Erreur"; the new one starts at 1, goes through 4, 7 and 10, and reads "Janvier, Avril, Juillet, Octobre". The weekday "0" moves from "Tous les jours" to "Dimanche".

Invalid input must not become something plausible. A reversed range such as "5-2", a range beyond the bounds such as "1-9" for a weekday or "0-3" for a month, and a step of zero are all kept as written, so int.Parse still rejects them and they still end as "Erreur". The step check also matters for safety of the loop, since adding zero would never reach the end. A lone "*" inside a list is deliberately left alone too: it is an error there today, and I see no reason to reinterpret it.

A weekday step over the whole field starts at 0, as cron does. "*/2" therefore means 0, 2, 4 and 6, which reads "Dimanche, Mardi, Jeudi, Samedi". Starting at 1 would have selected Monday, Wednesday, Friday and Sunday, a different schedule. The price of accepting both ends is that "0-7" names Sunday twice, first and last. That is redundant but correct, and I leave it rather than add a rule that removes duplicates and might also alter lists that users typed themselves.

The comments need to follow. The one on Jour speaks only of 1 for Monday through 7 for Sunday and of index 0 as the wildcard label, and should say what happens to a weekday of 0, because the clash with the wildcard index is exactly what a later reader could reintroduce. The opening description of the file should also say that a range or step gives one label per value, otherwise the longer label looks surprising next to the short field it came from.

Tests should pin down the weekday "0" alone and in "0,3", a range, a range mixed with a plain number, and a step for both fields, including the weekday step that starts on Sunday. They should also hold "5-2", "1-9" and "*/0" at "Erreur", and check that "*" and "1" read as they do now; an existing test already parses a line with weekday 1. A round trip is worth having as well: "1-5" converted to labels and back should give "1,2,3,4,5", and "0" should give "7".

@@ -2,7 +2,8 @@
  * Turns cron-style schedule text into Task objects and converts schedule fields between numbers
  * and French display labels. Parse splits the content into lines and passes each one to ParseLine.
  * ParseLine matches five fields plus a remainder: minute, hour and day of month are kept raw,
- * month and weekday are turned into labels, and the remainder goes to TaskCommand.Parse along with
+ * month and weekday are turned into labels (a range or a step gives one label for each value it
+ * covers), and the remainder goes to TaskCommand.Parse along with
  * the shared task list. ConvertMonthToInt and ConvertDayToInt map labels back to numbers, and
  * ConvertMinutes and ConvertHours produce readable summaries. The Mois and Jour arrays are the
  * shared lookup tables for both directions.
@@ -115,7 +116,8 @@
 		/// </summary>
 		private static readonly string[] Mois = new string[] { "Tous les mois", "Janvier", "Février", "Mars", "Avril", "Mai", "Juin", "Juillet", "Août", "Septembre", "Octobre", "Novembre", "Décembre" };
 		/// <summary>
-		/// Weekday 1 is Monday through 7 for Sunday; index 0 is the wildcard label.
+		/// Weekday 1 is Monday through 7 for Sunday; index 0 is the wildcard label. Cron also accepts
+		/// 0 for Sunday, so a weekday number must go through ParseDay before it is used as an index.
 		/// </summary>
 		private static readonly string[] Jour = new string[] { "Tous les jours", "Lundi", "Mardi", "Mercredi", "Jeudi", "Vendredi", "Samedi", "Dimanche" };
 
@@ -130,6 +132,8 @@
 			}
 			else
 			{
+				// Ranges and steps become plain lists first; "1-3" reads "Janvier, Février, Mars".
+				value = ExpandRanges(value, 1, Mois.Length - 1);
 				// A non-numeric or out-of-range single value throws and is caught as the label
 				// "Erreur".
 				if (!value.Contains(","))
@@ -169,6 +173,49 @@
 			return month;
 		}
 
+		/// <summary>
+		/// Replaces each range or step of a month or weekday field by the numbers it stands for:
+		/// "1-3,5" becomes "1,2,3,5", and "*/4" between 1 and 12 becomes "1,5,9". Anything else is
+		/// kept as written, including a reversed or out-of-bounds range and a step of zero, so that
+		/// the label lookup still turns it into "Erreur".
+		/// </summary>
+		private static string ExpandRanges(string value, int min, int max)
+		{
+			List<string> items = new List<string>();
+			foreach (string item in value.Split(','))
+			{
+				// Groups 1 and 2 are the ends of the range, absent for "*"; group 3 is the step.
+				Match match = Regex.Match(item, @"^(?:\*|([0-9]{1,2})-([0-9]{1,2}))(?:/([0-9]{1,2}))?$");
+				if (match.Success && item != "*")
+				{
+					bool hasEnds = match.Groups[1].Success;
+					int first = hasEnds ? int.Parse(match.Groups[1].Value) : min;
+					int last = hasEnds ? int.Parse(match.Groups[2].Value) : max;
+					int step = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 1;
+					if (step > 0 && min <= first && first <= last && last <= max)
+					{
+						for (int n = first; n <= last; n += step)
+						{
+							items.Add(n.ToString());
+						}
+						continue;
+					}
+				}
+				items.Add(item);
+			}
+			return string.Join(",", items);
+		}
+
+		/// <summary>
+		/// Reads a weekday number as an index into Jour. Cron writes Sunday as 0 or 7, and index 0
+		/// is the wildcard label, so 0 is returned as 7.
+		/// </summary>
+		private static int ParseDay(string value)
+		{
+			int d = int.Parse(value);
+			return d == 0 ? 7 : d;
+		}
+
 		public static string ConvertIntToDay(string value)
 		{
 			string day;
@@ -179,11 +226,14 @@
 			}
 			else
 			{
+				// The lower bound is 0 because cron counts weekdays from Sunday; "*/2" means
+				// 0, 2, 4 and 6.
+				value = ExpandRanges(value, 0, Jour.Length - 1);
 				if (!value.Contains(","))
 				{
 					try
 					{
-						int d = int.Parse(value);
+						int d = ParseDay(value);
 						day = Jour[d];
 					}
 					catch
@@ -198,7 +248,7 @@
 					{
 						try
 						{
-							int d = int.Parse(d_value);
+							int d = ParseDay(d_value);
 							day += Jour[d] + ", ";
 						}
 						catch
